Every rowing, display and audio setting is read from the config file only when the game starts. Someone tuning the beat interval, hit windows, stamina costs or speed caps has to quit and relaunch Valheim to try each value, even though the rowing code reads these settings live. I want saved edits to the config file to take effect in game within a moment, with out-of-range values still limited as they are today. It should be on by default, switchable off, and a failure to watch the file should only cost the live reload, never the mod itself.

Today the plugin binds all of its settings in Awake through Config.Bind and the small Number helper. BepInEx reads the config file once when the plugin's ConfigFile is built and then only writes to it. Nothing in the plugin ever reads the file again. A value changed in a text editor while the game runs is therefore ignored until the next launch, and the next save by the game would probably overwrite the edit.

That is a real gap, because the consumers already read the entries live. RowingShip compares Rhythm.Period with p.Period.Value, and the same for Window and Perfect, and restarts the rhythm when they differ. It also writes Window, Perfect, HelmDrain and StrokeCost into the ZDO from the current values, and it feeds HelmPower, CrewPower, Yaw and the speed caps into the thrust math on each tick. RowingInput reads BeatSound and BeatVolume, and RowingVisual checks AnimatedOars in its Valid property. If the ConfigEntry values change underneath them, the rest of the mod probably follows without further work. All that is missing is a way to get new values from disk into the entries while the game runs.

I will watch the config file and call Config.Reload when it changes. BepInEx's Reload re-reads the file and pushes the values into the existing entries. Their setters go through the AcceptableValueRange, so clamping probably behaves the same as it does when the values are bound. The watcher is a System.IO.FileSystemWatcher on the directory of Config.ConfigFilePath, filtered to that one file name. I write it fully qualified, as the file already does with System.IO.InvalidDataException and System.Collections.Generic, so the using block stays as it is.

FileSystemWatcher raises its events on a worker thread. Unity and the code reading these entries assume the main thread, and a reload in the middle of FixedUpdate could hand RowingShip half-updated values. So the event handler does nothing but set a volatile _configDirty flag. The plugin gains an Update method. When it sees the flag, it clears it and sets _reloadAt to Time.realtimeSinceStartup plus ReloadDelay, which is 0.5 seconds. Once that time passes with no new event, it reloads on the main thread. Every further event pushes the deadline back. An editor that writes the file in several steps therefore causes one reload on the final content, not one per write and not one on a half-written file.

Two feedback effects need care. Valheim or a config manager may set a value, and with SaveOnConfigSet on, BepInEx then saves the file. That save fires the watcher, and the reload that follows finds the values already in place, so it does no harm. The reload itself is the real risk. Every entry it changes fires SettingChanged, and with SaveOnConfigSet on, that can write the file back, which fires the watcher again. I save the current SaveOnConfigSet, turn it off around Reload, and restore it in a finally block. A reload then never writes the file. As a side effect, an out-of-range value stays in the file as the user typed it while the entry holds the clamped value. That is how the Number summary already describes stored values being clamped.

A new setting controls all of this. ReloadOnFileChange is a bool in a General section and defaults to true, since live tuning is the point and the cost is one idle watcher. The watcher is created at the end of Awake only if the setting is on. If a reload turns the setting off, Update stops the watcher right after that reload. Turning it back on then needs a restart, because nothing is watching any more, and the description says so. I considered creating the watcher always and only checking the flag in Update. But then a user who turned the setting off would still have a thread watching their config directory for nothing, and the setting would not mean what it says.

The watcher starts on its own line after the CreateAndPatchAll line. If the transpiler throws on a changed native rowing layout, Awake stops before it, and no watcher is left running for a plugin that did not load. A short comment on that line records the reason.

StartConfigWatcher wraps construction in a try/catch. A missing directory, an unsupported platform or a file-handle limit then only logs a warning and calls StopConfigWatcher, which handles a half-built watcher, and Awake carries on. The same applies to Reload in Update. If the file is briefly locked or unreadable, I log a warning and keep the old values. The editor's next save fires another event and the next reload picks the new values up. I do not retry on a timer. That would mean more state, and the next save comes anyway.

StopConfigWatcher is written to be safe to call more than once. It returns early when _configWatcher is null. Otherwise it disables event raising, unsubscribes the three handlers, disposes the watcher, and clears both _configDirty and _reloadAt. OnDestroy calls it first, before the input components are torn down and Harmony is unpatched. A reload therefore never lands halfway through teardown, and no worker-thread event can reach a destroyed component. Update also returns at once when _configWatcher is null, so with the feature off it only tests one field per frame.

I subscribe to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original. That shows up as a rename or a creation rather than a change, and watching only Changed would miss exactly those saves. The Renamed handler takes RenamedEventArgs, but method-group variance lets the one OnConfigFileEvent handler, which takes FileSystemEventArgs, serve all three events.

Here is one example. A player edits BeatInterval from 1.2 to 1.5 and saves while rowing. Today Period.Value stays 1.2 until the game restarts. With the change, about half a second after the last write, Update reloads and Period.Value becomes 1.5. The ship owner's next rhythm check then finds a different period and probably republishes the timing to everyone aboard. A second example: the player types 5 for BeatInterval. After the reload the entry reads 3, the top of its 0.8 to 3 range, and the file still says 5 because saving is suppressed during the reload.

Multiplayer is unaffected. The description of BeatInterval already says the ship owner publishes timing and stamina settings, so a reload on a passenger only changes that passenger's local and cosmetic values. Nothing about the network compatibility level, the ZDO keys or the setting names changes. The one new key lives in a new section, so existing config files stay valid and simply gain the entry on the next save.

The header comment describes what Awake and OnDestroy do, so I extend it to mention that Awake may watch the config file. The OnDestroy sentence, "undoes these steps", stays true because the watcher is stopped there. The Instance summary and the "Instance is cleared last" comment stay correct, since Instance=null still comes last.

A test should bind the plugin, rewrite a value such as HitWindow in Config.ConfigFilePath, and advance frames past the delay. It should then check that Window.Value changed, that an out-of-range value comes back clamped, and that the file on disk was not rewritten by the reload. A second case should write ReloadOnFileChange=false, confirm that the watcher stops after that reload, and confirm that a further edit is ignored. A third case should destroy the plugin and check that a later file write raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Registers the rowing mod with BepInEx and Jotunn and hooks it into the game's ship and player
  * code. Awake binds every setting, draws a small oar icon in code, registers the Rowing skill,
- * applies all Harmony patches in the assembly and adds the input and solo-mode components to the
- * plugin object. OnDestroy undoes these steps and releases the static caches. The patches attach a
+ * applies all Harmony patches in the assembly, adds the input and solo-mode components to the
+ * plugin object and, when enabled, watches the config file so saved edits are reloaded in game.
+ * OnDestroy undoes these steps and releases the static caches. The patches attach a
  * RowingShip and oar ports to each valid ship, route vanilla paddle force through
  * RowingShip.NativePaddle, call RowingShip.Tick after each physics step, and strip crouch and
  * dodge from a seated local player. RowingAnimationAssets loads and checks an embedded pose and
@@ -62,8 +63,18 @@
         internal ConfigEntry<float> BeatVolume;
         internal ConfigEntry<bool> SoloPreview;
         internal ConfigEntry<bool> SoloTest;
+        internal ConfigEntry<bool> ReloadOnFileChange;
         private Harmony _harmony;
         private Texture2D _iconTexture; private Sprite _icon;
+        /// <summary>
+        /// Watches this plugin's config file while ReloadOnFileChange was on at startup. Its events
+        /// arrive on a worker thread, so the handler only raises _configDirty and Update reloads on
+        /// the main thread once the file has been quiet for ReloadDelay seconds.
+        /// </summary>
+        private System.IO.FileSystemWatcher _configWatcher;
+        private volatile bool _configDirty;
+        private float _reloadAt=-1f;
+        private const float ReloadDelay=0.5f;
         /// <summary>
         /// Wrappers that let other classes write to this plugin's BepInEx log, whose Logger
         /// property is only reachable from the plugin class.
@@ -108,6 +119,7 @@
             HudY = Config.Bind("Display", "VerticalPosition", 0.76f, new ConfigDescription("Legacy setting; the compact rhythm HUD now follows the minimap.", new AcceptableValueRange<float>(0.2f, 0.9f)));
             SoloPreview = Config.Bind("Development", "EnableSoloPreview", false, "F8 toggles automatic seated rowing visuals in a closed single-player world. Hold Ctrl for back-rowing. No thrust, stamina use or XP. Ends when leaving the seat; disabled in multiplayer.");
             SoloTest = Config.Bind("Development", "EnableSoloRowingTest", false, "F9 enables manual seated rowing in closed single-player with the boat stopped and helm empty. Shift on the beat / Ctrl+Shift use real stamina and crew force without XP. No automatic captain thrust. Ends on dismount, helm use, speed change, menus/focus loss, ownership loss or multiplayer. Local testing only.");
+            ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true, "Reload this config file in game whenever it is saved, so rowing, display and audio changes apply without restarting. Out-of-range values are still limited. The ship owner republishes timing and stamina settings after a change. Turning this back on takes effect on the next start.");
             // Builds the skill icon pixel by pixel. A pixel is painted oar-coloured on the shaft,
             // a band up to 2 pixels from the x=y diagonal with x in 10..54, or on the blade, the
             // 9..27 square limited to within 8 pixels of that diagonal. For example (20,20) is
@@ -130,8 +142,56 @@
             // three below, and an exception from the transpiler stops Awake here. The components
             // sit on the plugin object so OnDestroy can find them.
             _harmony = Harmony.CreateAndPatchAll(typeof(Plugin).Assembly, Guid); gameObject.AddComponent<RowingInput>(); gameObject.AddComponent<RowingSoloPreview>(); gameObject.AddComponent<RowingSoloTest>(); Logger.LogInfo("Better Rowing " + Version + " loaded. Rowing skill: " + RowingSkill + ".");
+            // Started last, so a failed patch above leaves no watcher running.
+            if (ReloadOnFileChange.Value) StartConfigWatcher();
+        }
+        /// <summary>
+        /// Watches the directory of Config.ConfigFilePath for writes, creations and renames of that
+        /// one file name; editors that save through a temporary file end in a rename. A watcher that
+        /// cannot be created only costs live reloading, so the failure is a warning and Awake goes on.
+        /// </summary>
+        private void StartConfigWatcher() {
+            try {
+                string path=Config.ConfigFilePath;
+                _configWatcher=new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path));
+                _configWatcher.NotifyFilter=System.IO.NotifyFilters.LastWrite|System.IO.NotifyFilters.FileName|System.IO.NotifyFilters.Size;
+                _configWatcher.IncludeSubdirectories=false;
+                _configWatcher.Changed+=OnConfigFileEvent; _configWatcher.Created+=OnConfigFileEvent; _configWatcher.Renamed+=OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents=true;
+            } catch (Exception e) {
+                StopConfigWatcher();
+                Logger.LogWarning("Config file watcher unavailable; setting changes apply after a restart: " + e.Message);
+            }
+        }
+        private void StopConfigWatcher() {
+            if(_configWatcher==null)return;
+            _configWatcher.EnableRaisingEvents=false;
+            _configWatcher.Changed-=OnConfigFileEvent; _configWatcher.Created-=OnConfigFileEvent; _configWatcher.Renamed-=OnConfigFileEvent;
+            _configWatcher.Dispose(); _configWatcher=null; _configDirty=false; _reloadAt=-1f;
+        }
+        /// <summary>
+        /// Runs on a worker thread and touches nothing but the flag.
+        /// </summary>
+        private void OnConfigFileEvent(object sender, System.IO.FileSystemEventArgs args) { _configDirty=true; }
+        /// <summary>
+        /// Each file event pushes the reload ReloadDelay seconds out, so a multi-step save reloads
+        /// once. Saving is suspended during Reload so changed entries do not write the file back and
+        /// trigger the watcher again; a clamped value therefore stays as typed in the file.
+        /// </summary>
+        private void Update() {
+            if(_configWatcher==null)return;
+            if(_configDirty){_configDirty=false;_reloadAt=Time.realtimeSinceStartup+ReloadDelay;}
+            if(_reloadAt<0f||Time.realtimeSinceStartup<_reloadAt)return;
+            _reloadAt=-1f;
+            bool save=Config.SaveOnConfigSet; Config.SaveOnConfigSet=false;
+            try { Config.Reload(); Logger.LogInfo("Reloaded Better Rowing settings from " + Config.ConfigFilePath + "."); }
+            catch (Exception e) { Logger.LogWarning("Could not reload Better Rowing settings; keeping current values: " + e.Message); }
+            finally { Config.SaveOnConfigSet=save; }
+            if(!ReloadOnFileChange.Value)StopConfigWatcher();
         }
         private void OnDestroy() {
+            // The watcher goes first so no reload can run during the teardown below.
+            StopConfigWatcher();
             // Destroy takes effect later in the frame, so each component is disabled first to stop
             // further updates in between.
             RowingInput input=GetComponent<RowingInput>(); if(input){input.enabled=false;UnityEngine.Object.Destroy(input);}
